The pending-changes theory decides what each table needs in three separate places. One chained string comparison picks the writer, and two more comparisons inside the row loop set the extra columns. Supporting a fourth table means touching all of them. The `PEND-` filter is also written twice, the error test repeats the same dialog-capture shape three times, and the `BK0001` items query is typed twice.

I want each table's setup in one place, each query fragment written once, and every dialog expectation in one form. Every existing check must stay exactly as strict as it is today.

The theory `PendingChangesAreWritten` runs once per `InlineData` row with a table name, its key column and a text column. Today it branches on the table name in three separate places.

The first is the `update` lambda. It is a chained conditional: `COO_HEADER` goes to `COOHeader_BaseClass`, `COO_ITEMS` goes to `COOItems_BaseClass`, and anything else falls through to `COOItems_New_BaseClass`. The other two are inside the loop that builds the `PEND-A` and `PEND-B` rows. One `if` sets `LINE_NO` for `COO_ITEMS`, and another sets `BRANCH` and `Doc_Type` for `COO_ITEMS_NEW`.

The answers to "which class writes this table" and "which columns must a row of this table carry" therefore live apart. Nothing ties them together except matching string literals. Adding a table, or renaming one, means finding and editing every comparison, and a missed `if` only shows up when the insert fails against the database.

I want a single `switch` on `table` that sets both the writer delegate and a small row-filling action side by side. The row loop then calls that action instead of testing the name again.

Take `COO_ITEMS` as an example. Today the ternary picks `COOItems_BaseClass` on its second comparison. The loop then sets `LINE_NO` to 1 through the first `if` and skips the second. With the switch, `case "COO_ITEMS"` assigns the same writer and an action that sets `LINE_NO` to 1. The row ends up identical.

`COO_HEADER` gets a no-op action, since it needs nothing beyond the key and the text column. I keep the last branch as `default`, not `case "COO_ITEMS_NEW"`, so that an unexpected name behaves exactly as the ternary's final arm does today. It also keeps the compiler's definite-assignment check satisfied for both locals.

The lambdas keep the `ref ds` form the test already uses. Each update method takes the `DataSet` by ref and returns a bool, and wrapping them in `Func<DataSet, bool>` stays unchanged, so the `Ui.Run(() => update(dsTable))` calls need no change.

I considered the other route the theory suggests: moving to `MemberData` so each case could carry its own delegates. That would change how xUnit names and enumerates the cases, and it would spread one table's setup across a data member and the test body. Keeping the three `InlineData` rows and settling everything from the name inside the method is the smaller step.

The `PEND-` filter is the second duplication. The row-reading `select` and the `COUNT(*)` query each spell out `" WHERE " + key + " LIKE 'PEND-%'"`. I pull that fragment into one local and build both queries from it. For `COO_HEADER`, `BOOKING_NO` and `IM_NAME`, the results are unchanged:
- The select is still `SELECT * FROM COO_HEADER WHERE BOOKING_NO LIKE 'PEND-%'`.
- The count is still `SELECT COUNT(*) FROM COO_HEADER WHERE BOOKING_NO LIKE 'PEND-%' AND IM_NAME LIKE 'first'`.

The header comment on the class relies on that filter selecting exactly the rows the test made, so one spelling of it is the right thing to protect. The `Count` helper stays as it is, still reading the first cell of a single-value query.

In `ErrorsAreShownAndReportedFalse`, three lines share one shape: run a call inside `Ui.Answer`, assert its bool result, and compare the captured captions. Two compare with `Assert.Equal(new[] { ... }, ...)`, and the third uses `Assert.Empty`. I add a private helper that takes the expected bool, the call as a `Func<bool>` and the expected captions as a `params string[]`. It passes `captions` where the literal arrays stand today, so the comparison against whatever `Ui.Answer` returns resolves the same way it already does.

Calling the helper with no captions compares against an empty array. That is the same check `Assert.Empty` makes: the set of dialogs must be empty, no looser. The bool check moves from `Assert.False`/`Assert.True` to `Assert.Equal(expected, call())`, which fails in exactly the same cases.

The `GetTableRecords` call inside the lambda still uses `ref ds` on a captured local, as the current line does. The caption strings "Load - NOTHERE" and "Check Table - NOTHERE" and their order stay as they are. The two `FetchRecord` assertions show no dialog expectation, so I leave them alone.

The refill test types `SELECT * FROM COO_ITEMS WHERE BOOKING_NO = 'BK0001'` twice, once bare and once with `ORDER BY LINE_NO`. I hold the base text in a local and append the ordering for the second load. Both calls still send the same SQL text, so the `Assert.Same`, row count, `SELECT` column and `GROSS_WEIGHT` type checks run against the same data.

Nothing outside this file can depend on the private helpers or locals, and no test name, `InlineData` value or assertion disappears. The comment above the writer choice needs rewording, because it will now also describe the row-filling action. The doc comment of the new helper should state that an empty caption list means no dialog may appear, so the intent of the old `Assert.Empty` line is not lost.

@@ -33,6 +33,16 @@
             return Convert.ToInt32(TestServer.Query(db, sql).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Runs a call under Ui.Answer, checks that it returns the expected result and that the
+        /// dialogs it shows carry exactly the given captions, in order; no captions means no dialog
+        /// may appear.
+        /// </summary>
+        void AssertShows(bool expected, Func<bool> call, params string[] captions)
+        {
+            Assert.Equal(captions, Ui.Answer(() => Assert.Equal(expected, call())));
+        }
+
         // Each base class writes a DataSet's pending insert, update and delete
         [Theory]
         [InlineData("COO_HEADER", "BOOKING_NO", "IM_NAME")]
@@ -40,30 +50,44 @@
         [InlineData("COO_ITEMS_NEW", "JOB_NO", "Im_Name")]
         public void PendingChangesAreWritten(string table, string key, string column)
         {
-            // Picks the base class that writes this table; each update method takes the DataSet by
-            // ref and returns whether the write worked.
-            Func<DataSet, bool> update = ds =>
-                table == "COO_HEADER" ? new COOHeader_BaseClass().UpdateCOOHeaderRecord(ref ds, db)
-                : table == "COO_ITEMS" ? new COOItems_BaseClass().UpdateCOOItemsRecord(ref ds, db)
-                : new COOItems_New_BaseClass().UpdateCOOItemsRecord(ref ds, db);
+            // Picks, in one place, the base class that writes this table and the columns besides
+            // the key that its new rows must carry; each update method takes the DataSet by ref and
+            // returns whether the write worked.
+            Func<DataSet, bool> update;
+            Action<DataRow> fill;
+            switch (table)
+            {
+                case "COO_HEADER":
+                    update = ds => new COOHeader_BaseClass().UpdateCOOHeaderRecord(ref ds, db);
+                    fill = row => { };
+                    break;
+                case "COO_ITEMS":
+                    update = ds => new COOItems_BaseClass().UpdateCOOItemsRecord(ref ds, db);
+                    fill = row => row["LINE_NO"] = 1;
+                    break;
+                default:
+                    update = ds => new COOItems_New_BaseClass().UpdateCOOItemsRecord(ref ds, db);
+                    fill = row => { row["BRANCH"] = "PG"; row["Doc_Type"] = "FORM_D"; };
+                    break;
+            }
             // The LIKE 'PEND-%' filter loads only rows this test made, and loading it first gives
             // dsTable the table's columns, so NewRow below has them.
-            string select = "SELECT * FROM " + table + " WHERE " + key + " LIKE 'PEND-%'";
+            string pending = " WHERE " + key + " LIKE 'PEND-%'";
+            string select = "SELECT * FROM " + table + pending;
             DataSet dsTable = new DataSet();
             Assert.True(db.GetTableRecords(table, select, ref dsTable));
             foreach (string no in new[] { "PEND-A", "PEND-B" })
             {
                 DataRow row = dsTable.Tables[table].NewRow();
                 row[key] = no;
-                if (table == "COO_ITEMS") row["LINE_NO"] = 1;
-                if (table == "COO_ITEMS_NEW") { row["BRANCH"] = "PG"; row["Doc_Type"] = "FORM_D"; }
+                fill(row);
                 row[column] = "first";
                 dsTable.Tables[table].Rows.Add(row);
             }
             // The first write inserts both added rows; the count then expects 2 rows holding
             // "first".
             Assert.True(Ui.Run(() => update(dsTable)));
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM " + table + " WHERE " + key + " LIKE 'PEND-%' AND " + column + " LIKE 'first'"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM " + table + pending + " AND " + column + " LIKE 'first'"));
 
             // One DataSet now carries an update of PEND-A and a delete of PEND-B; after the second
             // write only PEND-A is left, holding "second".
@@ -87,11 +111,12 @@
         public void GetTableRecordsRefillsInPlaceKeepingAddedColumns()
         {
             DataSet ds = new DataSet();
-            Assert.True(db.GetTableRecords("COO_ITEMS", "SELECT * FROM COO_ITEMS WHERE BOOKING_NO = 'BK0001'", ref ds));
+            string bk0001 = "SELECT * FROM COO_ITEMS WHERE BOOKING_NO = 'BK0001'";
+            Assert.True(db.GetTableRecords("COO_ITEMS", bk0001, ref ds));
             DataTable items = ds.Tables["COO_ITEMS"];
             items.Columns.Add("SELECT", typeof(bool));
             items.Rows[0]["SELECT"] = true;
-            Assert.True(db.GetTableRecords("COO_ITEMS", "SELECT * FROM COO_ITEMS WHERE BOOKING_NO = 'BK0001' ORDER BY LINE_NO", ref ds));
+            Assert.True(db.GetTableRecords("COO_ITEMS", bk0001 + " ORDER BY LINE_NO", ref ds));
             Assert.Same(items, ds.Tables["COO_ITEMS"]);
             Assert.Equal(2, items.Rows.Count);
             Assert.True(items.Columns.Contains("SELECT"));
@@ -109,9 +134,9 @@
         public void ErrorsAreShownAndReportedFalse()
         {
             DataSet ds = new DataSet();
-            Assert.Equal(new[] { "Load - NOTHERE" }, Ui.Answer(() => Assert.False(db.GetTableRecords("NOTHERE", "SELECT * FROM NOTHERE", ref ds))));
-            Assert.Equal(new[] { "Check Table - NOTHERE" }, Ui.Answer(() => Assert.False(db.CheckDBTable(new[] { "COO_HEADER", "NOTHERE" }))));
-            Assert.Empty(Ui.Answer(() => Assert.True(db.CheckDBTable(new[] { "COO_HEADER", "COO_ITEMS" }))));
+            AssertShows(false, () => db.GetTableRecords("NOTHERE", "SELECT * FROM NOTHERE", ref ds), "Load - NOTHERE");
+            AssertShows(false, () => db.CheckDBTable(new[] { "COO_HEADER", "NOTHERE" }), "Check Table - NOTHERE");
+            AssertShows(true, () => db.CheckDBTable(new[] { "COO_HEADER", "COO_ITEMS" }));
             Assert.True(db.FetchRecord("SELECT COUNT(BOOKING_NO) FROM COO_HEADER WHERE BOOKING_NO = 'BK0001'"));
             Assert.False(db.FetchRecord("SELECT COUNT(BOOKING_NO) FROM COO_HEADER WHERE BOOKING_NO = 'NONE'"));
         }
